The partner bank account text on an installment only reads well when every bank field is filled in. A missing check digit leaves a dangling hyphen, a missing agency still prints an empty bracket, a missing bank name leaves the text starting with a separator, and a missing account type leaves a stray space. Worse, a supplier who has only a PIX key shows nothing at all, although the key is enough to pay them. The text should mention only what is known, identify the bank by its code when the name is absent, and read exactly as today for complete accounts.

ContaBancariaParceiro is the one place where the default bank fields of an installment become a line a person can read. Today its getter is a single nested conditional. The outer test asks whether NumeroContaPadrao has a non-whitespace character, the inner one asks whether ChavePix is non-empty, and each of the two resulting branches spells out the whole sentence again. The only difference between the branches is the PIX suffix.

That shape is the cause of the trouble. The separators, brackets and hyphens are literal text inside the concatenation, so they appear whether or not the value beside them exists. Null strings concatenate as empty text, so nothing fails. The punctuation simply stays behind with nothing to punctuate, and whoever reads the line has to guess whether a digit was lost or never existed.

Take bank "B", agency "1234" with no check digit, account "678" with digit "9", no account type and no PIX key. The present getter returns "B / Agência [1234-] / Conta:678-9 " with a hyphen closing the agency and a space at the end. If a key is present as well, that stray space sits next to the one that opens the PIX suffix, and the text has two in a row. With the new getter the same input gives "B / Agência [1234] / Conta:678-9", and a key follows it after a single normal separator.

The second case matters more. An installment whose only payment data is a ChavePix of "a1b2" fails the outer test, so the getter returns an empty string and the key is lost to the reader. That is wrong on its face, because a PIX transfer needs nothing but the key. The new getter returns "Chave PIX: a1b2" for it. When both the account and the key are missing, the result is still an empty string.

I want complete accounts to read exactly as they do now, since this text probably ends up in grids and reports that people already know. Bank "B", agency "1234" and "5", account "678" and "9", type "CC" and no key must still give "B / Agência [1234-5] / Conta:678-9 [CC]", including the odd absence of a space after "Conta:". With a key it must still end in " / Chave PIX: " and the key. I keep those fixed texts as named constants at the top of the class, with a sample of the full line beside them, so the format can be checked in one place.

The most direct repair would be to add more conditionals to the existing expression. With five optional pieces and two copies of the sentence, that would get unreadable quickly, and each rule would have to be written twice. Cleaning the finished string with Replace, for instance turning "-]" into "]", is shorter, but it can also alter characters that belong to a bank name or a key. Building the text from parts that are either whole or absent avoids both problems.

So each part gets its own small private description: bank, agency, account and PIX key. Each returns an empty string when it has nothing to say. The getter gathers the non-empty ones into a list and joins them with the separator, which means a separator can only ever stand between two real parts. The list is the reason System.Collections.Generic comes in. The account type no longer needs a separate property, because it is only ever a suffix of the account and is easier to follow when written there.

The bank part has a natural fallback. CodigoBancoPadrao sits near the name among the default bank fields, yet the present text never uses it. When NomeDoBancoPadrao is blank and the code is "341", the line today begins with " / Agência [", which says nothing about the bank. With the fallback it begins with "341 / Agência [". The name still wins whenever it is filled in, and if both are blank the bank part is left out, so the line starts at the agency.

I keep the rule that bank and agency appear only alongside an account number. A bank name or an agency without an account is not something anyone can pay into, and today those cases yield an empty string. Widening them would change more than the need calls for. It also settles the PIX-only case: even if a bank name happens to be filled in, the text is just the key, which is sufficient on its own.

There is a question of what counts as missing. The present code is uneven here: the account number is trimmed before the test, while the key and the account type are only checked for null or empty, so a key made of one space prints its label followed by blanks. I use a single test for every part, where whitespace alone counts as missing. Values that pass are printed as stored, without trimming, because the current getter does not trim them either and complete accounts should not shift by a character.

Check digits need the same care. A digit is commonly a number but can also be a letter such as "X", so I treat it as text and ask only whether it is blank. A digit of "0" is a real digit and must still be printed, which a numeric comparison would easily get wrong. The comments on DigitoAgenciaPadrao and DigitoContaPadrao state that a blank digit drops the hyphen, because that is where someone filling those fields will look.

For the rest of the program the surface stays the same. The property keeps its name, its type and its empty setter, so assigned text is still discarded. The payment service names NomeFornecedor and Filial of this class through nameof, so public property names probably feed column lists, and I therefore add only private members. The one thing left to check is whether any caller takes an empty ContaBancariaParceiro to mean that the supplier has no account; with a PIX-only supplier that text is no longer empty. Such a caller should test NumeroContaPadrao instead.

The file's opening comment also needs a small correction. It says the text comes from the default bank fields, which leaves out the key and would mislead once the key can stand alone. The comment inside the getter describes null pieces turning into empty text and a trailing space, and both statements stop being true, so a summary on the property takes its place and gives the new rules with the same complete example.

Tests should pin the complete account with and without a key first, character by character, since those must not move. After that come the single gaps: no agency digit, no account digit, no agency, no account type, and no bank name both with and without a code. The PIX-only case, the fully empty case and a bank name with neither account nor key finish the set. One more with whitespace in the key and in a digit guards the shared notion of blank, and a digit of "0" guards against an over-eager test.

@@ -3,15 +3,23 @@
  * auto-properties filled by callers. A few properties derive their value from stored fields: the
  * document type and its short label come from CodigoDoTipoDeDocumento, Status comes from
  * CodigoDoStatusDaParcela, DiasAtraso comes from DataVencimento and the current date, and
- * ContaBancariaParceiro comes from the default bank fields. These getters recompute on every read,
- * and the empty setters on DiasAtraso and ContaBancariaParceiro discard anything assigned.
+ * ContaBancariaParceiro comes from the default bank fields and the PIX key, naming only the parts
+ * that are filled in. These getters recompute on every read, and the empty setters on DiasAtraso
+ * and ContaBancariaParceiro discard anything assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.Pagamentos.Parcelas
 {
     public class Parcela
     {
+        // Fixed texts of ContaBancariaParceiro. A complete account reads
+        // "Banco / Agência [1234-5] / Conta:678-9 [CC] / Chave PIX: chave".
+        private const string SeparadorDaContaBancaria = " / ";
+        private const string RotuloDaAgencia = "Agência ";
+        private const string RotuloDaConta = "Conta:";
+        private const string RotuloDaChavePix = "Chave PIX: ";
 
 
         public int NumeroInterno { get; set; } //Guarda o numero interno do documento de pagamento
@@ -223,6 +231,9 @@
         public string TipoDeJurosDescricao { get; set; }
         public int ItemDeFormulario { get; set; }
 
+        /// <summary>
+        /// Identifies the bank in ContaBancariaParceiro when NomeDoBancoPadrao is blank.
+        /// </summary>
         public string CodigoBancoPadrao { get; set; }
         public string NumeroContaPadrao { get; set; }
         public string AgenciaPadrao { get; set; }
@@ -230,21 +241,71 @@
         public string ChavePix { get; set; }
         public string TipoDeConta { get; set; }
 
-        private string TipoDeContaDescricao
-        {
-            // Brackets the account type for the bank description, or contributes nothing when
-            // TipoDeConta is null or empty.
-            get => !string.IsNullOrEmpty(TipoDeConta) ? "[" + TipoDeConta + "]" : string.Empty;
-        }
-
-        public string ContaBancariaParceiro {
-            // Empty unless NumeroContaPadrao has a non-whitespace character. Otherwise it joins
-            // the bank name, the agency and account with their check digits, and the bracketed
-            // type, adding the PIX key only when ChavePix is non-empty. For example, bank "B",
-            // agency "1234"-"5", account "678"-"9", type "CC" and no key give "B / Agência
-            // [1234-5] / Conta:678-9 [CC]". Null pieces concatenate as empty text, and an empty
-            // type leaves a trailing space.
-            get => !string.IsNullOrEmpty(NumeroContaPadrao?.Trim()) ? (!string.IsNullOrEmpty(ChavePix) ? NomeDoBancoPadrao + " / Agência [" + AgenciaPadrao + "-" + DigitoAgenciaPadrao + "] / Conta:" + NumeroContaPadrao + "-" + DigitoContaPadrao + " " + TipoDeContaDescricao + " / Chave PIX: " + ChavePix : NomeDoBancoPadrao + " / Agência [" + AgenciaPadrao + "-" + DigitoAgenciaPadrao + "] / Conta:" + NumeroContaPadrao + "-" + DigitoContaPadrao + " " + TipoDeContaDescricao) : string.Empty;
+        // Each description below is a whole part of ContaBancariaParceiro, or an empty string when
+        // the field behind it is blank.
+        private string BancoPadraoDescricao
+        {
+            get
+            {
+                if (EstaPreenchido(NomeDoBancoPadrao)) return NomeDoBancoPadrao;
+                return EstaPreenchido(CodigoBancoPadrao) ? CodigoBancoPadrao : string.Empty;
+            }
+        }
+
+        private string AgenciaPadraoDescricao
+        {
+            get => EstaPreenchido(AgenciaPadrao)
+                ? RotuloDaAgencia + "[" + NumeroComDigito(AgenciaPadrao, DigitoAgenciaPadrao) + "]"
+                : string.Empty;
+        }
+
+        private string ContaPadraoDescricao
+        {
+            get
+            {
+                if (!EstaPreenchido(NumeroContaPadrao)) return string.Empty;
+                var conta = RotuloDaConta + NumeroComDigito(NumeroContaPadrao, DigitoContaPadrao);
+                return EstaPreenchido(TipoDeConta) ? conta + " [" + TipoDeConta + "]" : conta;
+            }
+        }
+
+        private string ChavePixDescricao
+        {
+            get => EstaPreenchido(ChavePix) ? RotuloDaChavePix + ChavePix : string.Empty;
+        }
+
+        // Whitespace alone counts as blank. Values that pass are printed as stored, untrimmed.
+        private static bool EstaPreenchido(string valor) => !string.IsNullOrWhiteSpace(valor);
+
+        private static string NumeroComDigito(string numero, string digito)
+            => EstaPreenchido(digito) ? numero + "-" + digito : numero;
+
+        private static void AdicionarParte(List<string> partes, string parte)
+        {
+            if (EstaPreenchido(parte)) partes.Add(parte);
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in: bank, agency, account with its type, and PIX key.
+        /// For example, bank "B", agency "1234"-"5", account "678"-"9", type "CC" and no key give
+        /// "B / Agência [1234-5] / Conta:678-9 [CC]". Bank and agency appear only together with an
+        /// account number, so a partner with just a PIX key yields "Chave PIX: " and the key, and
+        /// one with neither account nor key yields an empty string.
+        /// </summary>
+        public string ContaBancariaParceiro
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (EstaPreenchido(NumeroContaPadrao))
+                {
+                    AdicionarParte(partes, BancoPadraoDescricao);
+                    AdicionarParte(partes, AgenciaPadraoDescricao);
+                    AdicionarParte(partes, ContaPadraoDescricao);
+                }
+                AdicionarParte(partes, ChavePixDescricao);
+                return string.Join(SeparadorDaContaBancaria, partes);
+            }
             // Assignments are discarded; the text is always rebuilt from the bank fields.
             set { }
         }
@@ -256,7 +317,13 @@
         public string DonoTitularNome { get; set; }
         public string IdentificadorFgts { get; set; }
         public int TipoTransfRealizar { get; set; }
+        /// <summary>
+        /// Optional. When blank, ContaBancariaParceiro shows the agency without a hyphen.
+        /// </summary>
         public string DigitoAgenciaPadrao { get; set; }
+        /// <summary>
+        /// Optional. When blank, ContaBancariaParceiro shows the account without a hyphen.
+        /// </summary>
         public string DigitoContaPadrao { get; set; }
         public string SerieStr { get; set; }
 
